The account ticker is meant to stay paused for as long as we hold the exclusive trading access, but it does not. When accesses are nested, giving back the inner one through OpenLetstradeFromMgForOthers already tells the ticker to resume, and so does a release that failed. After a logout, RestoreMutexState takes the access again without pausing the ticker.

Wanted: once paused, the ticker resumes only when the last access is given back, whichever method does that, and a restore also brings back the pause. Calling OpenLetstradeFromMgForOthers with nothing held must still resume it.

The class summary states the contract: the class counts its acquisitions of the named mutex, and each acquisition is matched by one release. The account ticker is the other party. It gets a KontotickerStatusArgs with Start set to false when MG takes the access, and one with Start set to true when MG gives it back. The two messages should bracket the time the lock is held, and at present they bracket something narrower.

OpenLetstradeFromMgForOthers calls OpenLetstradeForOthers and then publishes Start = true without looking at anything. The comment there says the order exists so that the ticker does not start while the lock is still held. The order alone only achieves that when exactly one acquisition is outstanding. With two, one release leaves the lock held, and the message goes out regardless.

Take two nested calls of GetExklusiveLetradeForMg, so _mutexSetCount is 2. The inner OpenLetstradeFromMgForOthers brings it to 1 and publishes Start = true, so the ticker wakes up while the outer work is still using the interface. With the new lines the same call sees a count of 1, writes a log line and returns. The outer call brings the count to 0, and exactly one Start = true goes out.

Nesting is not far-fetched. The account services and the transaction services both take the access through GetExklusiveLetradeForMg and return it through OpenLetstradeFromMgForOthers, so one service operation that runs inside another would produce it. Whether that happens today still has to be checked, but a counted lock invites it.

A failed release is the second way into the same fault. The release path catches the exception and logs it, so OpenLetstradeForOthers returns normally and its caller cannot tell that the lock is still held. Publishing unconditionally then resumes the ticker against a lock it cannot get. Asking the count after the release covers both situations with one condition, because the count stands for acquisitions that are still outstanding.

Checking the count in OpenLetstradeFromMgForOthers is not enough by itself. Suppose the outer access comes from GetExclusiveLetstrade and only the inner one from MG. The MG release now rightly stays silent at a count of 1, but the last release comes through OpenLetstradeForOthers, which never publishes anything. The ticker would stay paused for good, which is worse than waking it early. So the class has to remember that it paused the ticker, and the plain release has to honour that.

That is the job of _kontotickerPaused. PauseKontoticker sets it, ResumeKontoticker clears it, and OpenLetstradeForOthers resumes the ticker when the flag is set and the count has reached 0. I considered a separate count of MG acquisitions instead. It would tell me when the last MG access ends, but that is the wrong moment if a plain access is still open, and it would be a second number to keep in step with the first. The existing count already answers whether anything is held, so one flag is sufficient.

There is a visible consequence: an access taken through GetExklusiveLetradeForMg and given back only through OpenLetstradeForOthers now resumes the ticker, where today it stays paused. I think that is what the pairing intends, since nothing is held any more. A caller that never paused the ticker through this class sees no new message from OpenLetstradeForOthers, because the flag is false.

The opposite case needs care as well. Today OpenLetstradeFromMgForOthers publishes Start = true even when nothing was held or the ticker was never paused from here, and some caller may rely on it as a plain "carry on". I keep that. The method reads the flag before releasing; if the ticker was not paused and the count is 0 afterwards, it resumes the ticker itself. If it was paused, OpenLetstradeForOthers has already sent the message, so reading the flag first also prevents a duplicate.

Save and restore have the same gap from the other side. SaveMutexState keeps only the count, and when RestoreMutexState has to climb back up it calls GetExclusiveLetstrade, which is the plain acquisition and not the one that pauses the ticker. Say MG holds one access, the state is saved with a count of 1, and the logout gives that access back and resumes the ticker. The restore returns the count to 1, yet the ticker keeps running beside a held lock.

So the paused flag is saved next to the count. After the count has been brought back, the restore pauses the ticker if it was paused at save time, is not paused now, and the count is above 0. In the example that yields one Start = false after the lock is held again. If reacquiring fails and the count stays at 0, no pause is sent, because there would be no later release to end it. Calling GetExklusiveLetradeForMg inside the loop would be shorter, but it shows the user a hint on failure and would pause the ticker even for accesses that were plain ones.

The flag is changed before publishing in both directions. If a subscriber throws during the pause, the flag is already set and the last release still sends the resume. If a subscriber reacts to the resume by taking the access at once, it finds the flag already cleared and does not inherit a stale pause. GetExklusiveLetradeForMg continues to publish Start = false on every successful call, nested or not, because repeating a pause does no harm and subscribers get what they get now.

One consequence deserves checking. A named mutex belongs to the thread that took it, so a release from another thread fails. In that case the ticker now stays paused, whereas today it is resumed although the lock is not free. That is the honest state, but if any caller does release on a different thread, it would become noticeable, so the callers should be checked for it. The extra log line with the remaining count is there to make such a case easy to find.

A test should subscribe to KontotickerStatusArgs and pin the sequence of Start values. Two nested MG accesses must give false, false and then a single true after the second release. A plain outer access with an MG inner one must give false, then true only after OpenLetstradeForOthers. A save at a count of 1, an MG release and a restore must give true and then false. Finally, OpenLetstradeFromMgForOthers with nothing held must still give one true. Since the instance is shared, each test has to return every access it takes.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Counts its own acquisitions of the named mutex, so each acquisition must be matched by one
     /// release and the count can be saved and restored around a logout.
+    /// Once the account ticker has been paused from here, it stays paused until the last
+    /// acquisition is released, no matter which method releases it.
     /// </summary>
     public class RequestLetstradeAccess : IDisposable
     {
@@ -41,6 +43,10 @@
         /// </summary>
         private int _mutexSetCount;
         /// <summary>
+        /// Wurde der Kontoticker von hier aus angehalten und noch nicht wieder gestartet.
+        /// </summary>
+        private bool _kontotickerPaused;
+        /// <summary>
         /// Das verwendete Mutex.
         /// </summary>
         private readonly RendazoMutex _mutex = null;
@@ -83,18 +89,69 @@
                 return false;
             }
             // The ticker is told to pause only once the lock is actually held.
-            KontotickerStatusArgs args = new KontotickerStatusArgs {Start = false};
-            DataProviderContainer.Resolve<ISubscriberListContainer>().Publish(args);
+            PauseKontoticker();
             return true;
         }
 
+        /// <summary>
+        /// Gibt einen Zugriff des MG zurück. Der Kontoticker läuft erst wieder an, wenn danach
+        /// kein Zugriff mehr gehalten wird.
+        /// </summary>
         public void OpenLetstradeFromMgForOthers()
         {
             DefaultLogging.Log(RendazoLoggingCategory.Service, "RequestLetstradeAccess: OpenLetstradeFromMgForOthers");
+            // Read before the release, because the last release resumes a paused ticker itself and
+            // clears the flag.
+            bool wasPaused = _kontotickerPaused;
             // Release the lock before telling the ticker to resume, so it does not start while the
             // lock is still held here.
             OpenLetstradeForOthers();
-            KontotickerStatusArgs args = new KontotickerStatusArgs {Start = true};
+
+            if (_mutexSetCount > 0)
+            {
+                // An outer acquisition or a failed release still holds the lock; the ticker has to
+                // wait for the last release.
+                DefaultLogging.Log(RendazoLoggingCategory.Service, "RequestLetstradeAccess: OpenLetstradeFromMgForOthers: Zugriff noch gehalten[" + _mutexSetCount + "], Kontoticker wird nicht gestartet");
+                return;
+            }
+
+            // Without a pause from here nothing has been published yet; the ticker is told to
+            // resume all the same.
+            if (!wasPaused)
+            {
+                ResumeKontoticker();
+            }
+        }
+
+        /// <summary>
+        /// Hält den Kontoticker an. Darf nur aufgerufen werden, wenn der Zugriff gehalten wird.
+        /// </summary>
+        private void PauseKontoticker()
+        {
+            // Set before publishing, so the last release resumes the ticker even if a subscriber
+            // throws here.
+            _kontotickerPaused = true;
+            PublishKontotickerStatus(false);
+        }
+
+        /// <summary>
+        /// Lässt den Kontoticker weiterlaufen.
+        /// </summary>
+        private void ResumeKontoticker()
+        {
+            // Cleared before publishing, so a subscriber that takes the lock at once does not find
+            // a stale pause.
+            _kontotickerPaused = false;
+            PublishKontotickerStatus(true);
+        }
+
+        /// <summary>
+        /// Teilt dem Kontoticker mit, ob er laufen darf.
+        /// </summary>
+        /// <param name="start">True, wenn der Kontoticker laufen darf</param>
+        private static void PublishKontotickerStatus(bool start)
+        {
+            KontotickerStatusArgs args = new KontotickerStatusArgs {Start = start};
             DataProviderContainer.Resolve<ISubscriberListContainer>().Publish(args);
         }
 
@@ -159,6 +216,13 @@
                 {
                     DefaultLogging.Log(ex);
                 }
+
+                // The last release ends a pause, even if the ticker was paused by an inner
+                // acquisition that has long been released.
+                if (_kontotickerPaused && _mutexSetCount == 0)
+                {
+                    ResumeKontoticker();
+                }
             }
         }
 
@@ -204,15 +268,22 @@
         private int _savedMutexSetCount = -1;
 
         /// <summary>
-        /// Sichert den Zustand.
+        /// War der Kontoticker beim Sichern angehalten. Nur gültig, wenn ein Zustand gesichert ist.
+        /// </summary>
+        private bool _savedKontotickerPaused;
+
+        /// <summary>
+        /// Sichert den Zustand: die Anzahl der Zugriffe und ob der Kontoticker angehalten ist.
         /// </summary>
         public void SaveMutexState()
         {
             _savedMutexSetCount = _mutexSetCount;
-        }
-
-        /// <summary>
-        /// Zurückstellen des vorhandenen Zustands - nach einem Log/Logout
+            _savedKontotickerPaused = _kontotickerPaused;
+        }
+
+        /// <summary>
+        /// Zurückstellen des vorhandenen Zustands - nach einem Log/Logout.
+        /// Ein beim Sichern angehaltener Kontoticker wird wieder angehalten.
         /// </summary>
         /// <param name="fromMg">Aufruf aus dem MG</param>
         public void RestoreMutexState(bool fromMg)
@@ -252,6 +323,8 @@
                 while (_savedMutexSetCount > _mutexSetCount)
                 {
                     int tmpCount = _mutexSetCount;
+                    // This only takes the lock; a saved pause of the ticker is restored below, once
+                    // the count is settled.
                     GetExclusiveLetstrade();
                     // Stop when the wait timed out and the count is unchanged; otherwise the loop
                     // would retry forever.
@@ -262,6 +335,13 @@
                 }
             }
 
+            // Pause the ticker again if it was resumed since the state was saved. Without the lock
+            // no later release would end the pause, so it is left running then.
+            if (_savedKontotickerPaused && !_kontotickerPaused && _mutexSetCount > 0)
+            {
+                PauseKontoticker();
+            }
+
             // Clear the saved value so a second restore does nothing until the state is saved
             // again.
             _savedMutexSetCount = -1;
